Filling the relations table does the same lookup work again for every row: each friend, each free slot and each extra add row pays for finding the table it goes into. The cost of opening a tab therefore grows with the list for no benefit. Building a tab should do that work a small fixed number of times, with the same rows in the same order.

Every row goes through the single-player `InstantiateElements`, which calls `GameManager.GetGUIElement<GUIBottom>()` before it can add anything. The list version calls that method once per player and then asks for `GUIBottom` again to reset the scroll view. The free-slot loop in the friends view does the same for each AddFriend row, and its condition also reads `RelationsManager.Slots` and `RelationsManager.PlayersFriend.Count` on every pass. I have to check what the lookup costs inside `GameManager`, but whatever it is, it is multiplied by the number of rows while the answer is probably the same each time.

With five slots and three friends, the list helper makes three lookups for the rows and one for the reset. The loop then makes two more for the AddFriend rows, and the AddSlot row makes one, so seven in all. With the new lines the list helper makes one, and the AddFriend and AddSlot rows make none, because they use the `guiBottom` that the method already holds for `ChangeHeader`. With fifty friends and five slots, the present lines make fifty-two lookups across the helper and the AddSlot row, and the new ones still make one.

I considered keeping `GUIBottom` in a field, but then this class would have to care about how long that object lives, and a stale reference would be a worse problem than the repeated lookup. Passing it to the row helper keeps it within one build of the table. Reusing the rows instead of recreating them would save more, but it depends on `GUIRelationsElement.Initialize` being safe to call twice and on how `GUIBottom` treats rows when its scroll view changes, so I leave that alone. The row helper becomes `InstantiateElement`, since it makes exactly one row and now needs the target as an argument. The AddIgnore row has `guiBottom` at hand too, so it moves over with the others.

The edge cases keep their results. A null or empty list still adds no rows and still resets the scroll view, because the lookup and the reset both sit outside the check. When friends fill or exceed the slots, `freeSlots` is zero or negative and the loop does not run. Reading the slot count once gives the same number of rows as long as initialising a row does not alter the friend list or the slots, which is probably so but worth confirming. The views fetch `GUIBottom` by type while the helper uses the generic call; both presumably return the same object, and that should be checked as well.

The tutorial steps read `RelationsElements`, one comparing its count with a step number and another walking all of it, so the number and order of tracked rows must hold. A test should open the friends view with five slots and three friends and expect three Friend rows, two AddFriend rows and one AddSlot row, in that order. It should also cover full slots, and an empty list that still resets the scroll view.

@@ -61,12 +61,13 @@
 
         // One AddFriend row per free slot: with 5 slots and 3 friends two rows are added, then a
         // single AddSlot row; if friends fill or exceed the slots, no AddFriend row is added.
-        for (int i = 0; i < RelationsManager.Slots - RelationsManager.PlayersFriend.Count; i++)
+        var freeSlots = RelationsManager.Slots - RelationsManager.PlayersFriend.Count;
+        for (int i = 0; i < freeSlots; i++)
         {
-            InstantiateElements(GUIRelationsElement.RelationsElementMode.AddFriend);
+            InstantiateElement(guiBottom, GUIRelationsElement.RelationsElementMode.AddFriend);
         }
 
-        InstantiateElements(GUIRelationsElement.RelationsElementMode.AddSlot);
+        InstantiateElement(guiBottom, GUIRelationsElement.RelationsElementMode.AddSlot);
         guiBottom.ChangeHeader(TranslationManager.GetTranslation("relations_head"));
     }
 
@@ -78,7 +79,7 @@
         DeactivateAllTabOverlays();
         TabActiveOverlays[1].gameObject.SetActive(true);
         InstantiateElements(GUIRelationsElement.RelationsElementMode.Ignore, RelationsManager.PlayersBlock);
-        InstantiateElements(GUIRelationsElement.RelationsElementMode.AddIgnore);
+        InstantiateElement(guiBottom, GUIRelationsElement.RelationsElementMode.AddIgnore);
         guiBottom.ChangeHeader(TranslationManager.GetTranslation("relations_headIgnores"));
     }
 
@@ -132,25 +133,29 @@
     /// </summary>
     private void InstantiateElements(GUIRelationsElement.RelationsElementMode mode, List<RelationsManager.RelatedPlayer> players)
     {
+        // Looked up once for the whole list, not once per row.
+        var guiBottom = GameManager.GetGUIElement<GUIBottom>();
+
         if (players != null && players.Count > 0)
         {
             foreach (RelationsManager.RelatedPlayer player in players)
             {
-                InstantiateElements(mode, player);
+                InstantiateElement(guiBottom, mode, player);
             }
         }
 
-        GameManager.GetGUIElement<GUIBottom>().ResetScrollView();
+        guiBottom.ResetScrollView();
     }
 
     /// <summary>
-    /// player defaults to null for add rows, which have no player.
+    /// Adds a single row. The caller passes guiBottom, so that building many rows does not repeat
+    /// the lookup. player defaults to null for add rows, which have no player.
     /// </summary>
-    private void InstantiateElements(GUIRelationsElement.RelationsElementMode mode, RelationsManager.RelatedPlayer player = null)
+    private void InstantiateElement(GUIBottom guiBottom, GUIRelationsElement.RelationsElementMode mode, RelationsManager.RelatedPlayer player = null)
     {
         // The row is created in the GUIBottom table, and its GUIRelationsElement component then
         // gets the mode and player.
-        var relationsElement = GameManager.GetGUIElement<GUIBottom>().AddElementsToTable(RelationsElementPrefab.gameObject, false).GetComponent<GUIRelationsElement>();
+        var relationsElement = guiBottom.AddElementsToTable(RelationsElementPrefab.gameObject, false).GetComponent<GUIRelationsElement>();
         relationsElement.Initialize(mode, player);
         relationsElements.Add(relationsElement);
     }
